The sign-up page repeats the same two lines, building a title-less dialog and pushing it as a popup, for every message it shows. That happens nine times across the code request and the registration handler. The registration handler also escapes and trims the phone entry twice, once for the code check and once for account creation. This repetition makes the already deeply nested registration flow hard to read, and the two requests could drift apart. The messages, check order, request bodies and navigation must stay exactly as they are.

The page has two handlers that talk to the server. Both report every outcome the same way. Each one creates a `SimpleDialogNoTitle` with a message and an empty second argument, then awaits `PopupNavigation.Instance.PushAsync(dialog, true)`. `OnLoginTapped` does this once, for the missing phone number. `btnRegister_Clicked` does it eight times: no code requested, wrong phone number, missing code, wrong code, missing password, mismatched passwords, failed registration, and success. Every pair differs only in the text and in a local name (`em`, `p`, `apc`, `ret`) that is used once and thrown away. One line in the password branch is also indented oddly, which adds to the noise.

The registration handler has a second repeated piece, `OtherMethods.JsonEscape(PhoneNumber.Text.ToString().Trim())`. It appears in the `CheckVcode` body and again in the `CreatePassWord` body. Both reads happen on the same click. No `await` comes between the code check and the password request on the path that reaches account creation, because the only await in that stretch sits in the empty-password branch, and that branch ends the handler. So both reads always see the same entry text. Computing the value once is equivalent, and it makes plain that the number that was checked is the number that gets registered.

I plan to add a small private method that takes the message, builds the title-less dialog and returns the `Task` from `PushAsync`. Every call site becomes a single `await` on it, followed by the code it already has. It returns `Task` rather than being `async` itself, because there is nothing to await inside it. That needs `System.Threading.Tasks` in the usings. The file does not import it yet.

The code also suggests a bigger option: turn the nested `if`/`else` ladder in `btnRegister_Clicked` into early-return guard clauses. That would read better, but it would reshape the whole method and mix two changes. I am keeping the nesting and the check order exactly as they are. I am only removing the duplicated dialog code and the duplicated phone read. Flattening can come later, as a separate step that is easier to review once the branches are one line each.

On the edge cases, the order of evaluation inside the `CheckVcode` body is unchanged. The phone number is escaped first, now when the local is assigned, and then the code. If `PhoneNumber.Text` has become null since the code was requested, the `ToString()` call still throws at the same point, just before the code check, as it does today. The existing comment says the number is read from the entry again, so an edited number is the one checked. That stays true, and I am extending the comment to say the value is now reused for both requests. The empty-password branch still shows its popup and falls through to the end of the method without a `return`, as before. The success branch still pushes the popup and then immediately pops the modal page.

`OnLoginTapped` is not changed beyond its dialog. Its request body still puts two spaces after the phone number inside the quotes. That is part of what the server receives, so I leave it alone. The class summary says a popup is shown for each outcome, and that stays accurate.

Two examples show that behaviour is the same. Suppose a code was requested, the reply contains "发送成功", and `Vcode.Text` is null. Today the handler builds `em` with "请输入验证码！", pushes it and returns. Afterwards the helper builds the same dialog with the same text and the same animate flag, and the handler returns. Now suppose the phone entry holds " 13800000000 " and everything passes. Today each of the two bodies calls `JsonEscape` on "13800000000" separately. Afterwards `phoneNum` holds "13800000000" once, and both the `CheckVcode` and `CreatePassWord` strings embed that same value. The JSON text sent is identical character for character.

A test should drive `btnRegister_Clicked` through each branch with stubbed web calls. It should check that exactly one popup is pushed, with the expected message, for each of the eight outcomes. It should check that the phone value in the code-check body matches the one in the create-password body. It should also check that `PopModalAsync` runs only after "注册成功！".

@@ -6,6 +6,7 @@
  * Request bodies are JSON strings built by hand around escaped, trimmed user input.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using UXDivers.Grial;
@@ -36,8 +37,7 @@
             // number.
             if(PhoneNumber.Text == null)
             {
-                SimpleDialogNoTitle em = new SimpleDialogNoTitle("请输入手机号！", "");
-                await PopupNavigation.Instance.PushAsync(em, true);
+                await ShowMessage("请输入手机号！");
                 return;
             }
           // The reply is stored rather than checked here; btnRegister_Clicked later looks for the
@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Shows the given message in a popup dialog without a title.
+        /// </summary>
+        Task ShowMessage(string message)
+        {
+            SimpleDialogNoTitle dialog = new SimpleDialogNoTitle(message, "");
+            return PopupNavigation.Instance.PushAsync(dialog, true);
+        }
+
+        /// <summary>
         /// Registration proceeds only if each check passes in this order: a code was requested, the
         /// send reply reports success, a code was entered, the server accepts the code, both
         /// passwords are present and equal, and account creation succeeds.
@@ -64,8 +73,7 @@
         {
             if (result == null)
             {
-                SimpleDialogNoTitle em = new SimpleDialogNoTitle("请获取验证码！", "");
-                await PopupNavigation.Instance.PushAsync(em, true);
+                await ShowMessage("请获取验证码！");
                 return;
             }
             // Any reply without the send-success text is reported as a wrong phone number.
@@ -73,32 +81,28 @@
             {
                 if(Vcode.Text == null)
                 {
-                    SimpleDialogNoTitle em = new SimpleDialogNoTitle("请输入验证码！", "");
-                    await PopupNavigation.Instance.PushAsync(em, true);
+                    await ShowMessage("请输入验证码！");
                     return;
                 }
                 // The number is read from the entry again, so editing it after requesting a code
-                // checks the edited number.
-                if (WebMethods.postMethod("{\r\n    \"postID\":\"CheckVcode\",\r\n    \"phoneNum\":\"" +
-                        OtherMethods.JsonEscape(PhoneNumber.Text.ToString().Trim()) +
+                // checks the edited number. It is read once and reused for both requests below.
+                string phoneNum = OtherMethods.JsonEscape(PhoneNumber.Text.ToString().Trim());
+                if (WebMethods.postMethod("{\r\n    \"postID\":\"CheckVcode\",\r\n    \"phoneNum\":\"" + phoneNum +
                         "\",\r\n    \"Vcode\":\"" + OtherMethods.JsonEscape(Vcode.Text.ToString().Trim()) + "\"\r\n}") == "验证码正确")
                 {//服务器核对验证码无误
 
                     if (string.IsNullOrEmpty(passwordEntry.Text) || string.IsNullOrEmpty(passwordDoubleCheck.Text))
                     {
-                         SimpleDialogNoTitle p = new SimpleDialogNoTitle("请输入密码！", "");
-                        await PopupNavigation.Instance.PushAsync(p, true);
+                        await ShowMessage("请输入密码！");
                     }
                    
                     else if(passwordEntry.Text.ToString().Trim() == passwordDoubleCheck.Text.ToString().Trim())
                     {
-                        if(WebMethods.setPassWord("{\r\n    \"postID\":\"CreatePassWord\",\r\n    \"phoneNum\":\"" +
-                                OtherMethods.JsonEscape(PhoneNumber.Text.ToString().Trim())  +
+                        if(WebMethods.setPassWord("{\r\n    \"postID\":\"CreatePassWord\",\r\n    \"phoneNum\":\"" + phoneNum +
                                 "\",\r\n    \"passWord\":\"" + OtherMethods.JsonEscape(passwordDoubleCheck.Text.ToString().Trim()) +
                                            "\",\r\n    \"ID\":\"\"\r\n}")=="注册成功！")
                         {
-                            SimpleDialogNoTitle ret = new SimpleDialogNoTitle("您已注册成功！", "");
-                            await PopupNavigation.Instance.PushAsync(ret, true);
+                            await ShowMessage("您已注册成功！");
                             // Removes this page from the modal stack right after the success popup
                             // is pushed.
                             await Navigation.PopModalAsync();
@@ -106,27 +110,23 @@
                         }
                         else
                         {
-                            SimpleDialogNoTitle em = new SimpleDialogNoTitle("注册失败！", "");
-                            await PopupNavigation.Instance.PushAsync(em, true);
+                            await ShowMessage("注册失败！");
                             return;
                         }
                     }
                     else {
-                        SimpleDialogNoTitle apc = new SimpleDialogNoTitle("两次输入的密码不同！", "");
-                        await PopupNavigation.Instance.PushAsync(apc, true);
+                        await ShowMessage("两次输入的密码不同！");
                         return;
                     }
                 }
                 else {
-                    SimpleDialogNoTitle apc = new SimpleDialogNoTitle("验证码错误！", "");
-                    await PopupNavigation.Instance.PushAsync(apc, true);
+                    await ShowMessage("验证码错误！");
                     return;
                 }
             }
             else
             {
-                SimpleDialogNoTitle apc = new SimpleDialogNoTitle("手机号不正确！", "");
-                await PopupNavigation.Instance.PushAsync(apc, true);
+                await ShowMessage("手机号不正确！");
                 return;
             }
 
